The staff credit gives up on small mistakes in its text resource. If the resource is missing, setup dies with a bare null reference. A font size tag whose number cannot be read throws and loses the whole roll, and a size of zero is accepted silently. A mistyped tag appears on screen with no hint to us.

A missing resource should log an error naming it, and the roll should play without credit lines. An unreadable or zero size should log a warning with the row and use the default size. Leftover tags should be warned about but still displayed. Valid text must look as it does now.

SetupStaffCredit trusts its text completely. It chains Resources.Load, ToString and Split in a single expression, then hands whatever digits the tag captured to int.Parse. Both steps are fine while the text is perfect, but this text is written by hand, probably by people who never open the script, so mistakes in it are to be expected.

The load is the worse of the two. Resources.Load returns null when nothing sits at the path, so calling ToString on the result raises a NullReferenceException that says nothing about which resource was wanted. The exception leaves the method at its very first statement, and whatever the caller does afterwards is skipped too. Since setup is probably called while the scene starts, the player would likely be left with a roll that never gets going.

The tag has three separate failure modes. A number too long for an int, as in <fontsize=99999999999>, matches the pattern and makes int.Parse throw an OverflowException. Full-width digits also match, because \d in .NET accepts any Unicode decimal digit, yet int.Parse refuses them with a FormatException; in a Japanese text that is an easy slip. And <fontsize=0> parses happily, giving a character size of zero and adding nothing to the height, so the row is invisible and the next one lands on the same spot.

A fourth mistake never reaches the parser. <fontsize=>Name or <FontSize=16>Name does not match the pattern at all, so the row keeps 26 and the tag is shown literally. The same happens to a second, different tag on a row, because only copies of the first match are removed. Nothing in the log points at the row.

For the missing resource I want an error in the log and an empty array of rows. The loop then does nothing, height stays 0 and totalHeight keeps its base of 640, so the remaining items can still scroll. Destroying the object straight away would be the other option, but that throws away the heading and the thanks message over a problem that only concerns the names. It is an error and not a warning because the main content is gone.

For the size I use int.TryParse with a check for greater than zero, and fall back to defaultFontSize. Wrapping int.Parse in a try block would need to catch two exception types and would still let zero through. Skipping the row entirely is also possible, but a credit should not vanish because its size is wrong; the name at the default size is the least harmful result. The unusable tag is still stripped from the text, just as a good one is.

Take the row <fontsize=99999999999>Name. Today int.Parse throws, so neither this row nor any after it is created. With the change the row reads Name at size 26, adds 26 to the height, and a warning quotes the tag and the row. For <fontsize=16>Name nothing moves: the size is 16, the text is Name, the height grows by 16 and the log stays quiet.

For tags that survive in the text I only warn. Stripping them or guessing the intended size would change what is displayed for text that loads today, and a guess could be wrong. The check runs on the text after the replacement, so it also catches a second tag behind a good first one. It ignores case, because a capitalised tag is just the sort of mistake the existing pattern misses. It also flags a tag whose closing bracket is missing.

Each message needs to lead someone to the right line, so I count rows from 1, the way a text editor does, and advance the counter beside the height at the end of each pass. The resource path moves into a constant because the load and all three messages need the same string. The comment on defaultFontSize says it serves lines without a tag, which is no longer the whole truth, so it has to say without a usable tag; the description at the head of the file gains the fallbacks too. The terms model has a StaffCredit string property, but it only shares the name and is unaffected.

A test should pin down that a missing resource logs one error naming the path and leaves setup able to finish, that a zero, an oversized number and full-width digits each give 26 with the tag removed, and that <fontsize=>Name keeps its text while producing a warning. A plain row and a row tagged 16 should produce no log output. One limit remains: a positive size that fits an int is accepted however large it is, since nothing here suggests where a sensible maximum lies.

@@ -1,6 +1,8 @@
 /*
  * Plays a scrolling staff credit. The credit lines come from a text resource; each becomes a text
- * object sized by an optional <fontsize=N> tag. The auto-scroll heads for the end item at a fixed
+ * object sized by an optional <fontsize=N> tag. A tag with an unusable size is logged and its row
+ * gets the default size; a missing resource is logged and the roll plays without credit lines.
+ * The auto-scroll heads for the end item at a fixed
  * speed. A tap, or a scroll that comes to rest, restarts it from the current position. A card
  * image changes with the scroll position, and reaching the end destroys the object two seconds
  * later.
@@ -26,9 +28,13 @@
 	private bool isScrolling;
 	private bool isDestroying;
 	/// <summary>
-	/// The size for lines without a tag, and also the height each such line adds.
+	/// The size for lines without a usable tag, and also the height each such line adds.
 	/// </summary>
 	private int defaultFontSize = 26;
+	/// <summary>
+	/// The credit text under Resources. Log messages name it so that the text can be found and fixed.
+	/// </summary>
+	private const string creditTextPath = "Option/StaffCredit.ja-jp";
 	
 	/// <summary>
 	/// SetupStaffCredit adds the summed line heights to this base.
@@ -149,7 +155,8 @@
 	private void SetupStaffCredit () {
 		
 		// スタッフクレジットをテキストから組み上げる
-		string[] texts = Resources.Load("Option/StaffCredit.ja-jp", typeof(TextAsset)).ToString().Split('\n');
+		string[] texts = LoadCreditRows();
+		int rowNumber = 1;	// ログ用の行番号（1から数える）
 		int height = 0;
 		// Group 1 captures the digits of a tag such as <fontsize=16>.
 		Regex regex = new Regex("<\\s*fontsize=(\\d+)\\s*>");	// 指定のサイズを取得する(<fontsize=16>)
@@ -161,10 +168,17 @@
 			// サイズ指定がある場合
 			Match match = regex.Match(row);
 			if (match.Success) {
-				size = int.Parse(match.Groups[1].ToString());
+				size = ParseFontSize(match, rowNumber);
 				// The size comes from the first match, and Replace removes every copy of that tag
-				// from the row.
+				// from the row, even when its size is unusable.
 				text = row.Replace(match.Value, string.Empty);
+			}
+			
+			// A tag still in the text was not understood, for example <fontsize=> or a second tag
+			// with another size. It is shown as written, so the log points at the row.
+			if (Regex.IsMatch(text, "<\\s*fontsize", RegexOptions.IgnoreCase)) {
+				Debug.LogWarning("StaffCredit: row " + rowNumber + " of '" + creditTextPath
+					+ "' shows a fontsize tag that was not understood: " + text, this);
 			}
 			
 			SpriteText t = Instantiate(this.UITextPrefab) as SpriteText;
@@ -177,8 +191,35 @@
 			t.transform.localPosition = new Vector3(20f, -height, -0.1f);
 			t.Text = text;
 			height += size;
+			rowNumber++;
 		}
 		totalHeight += height;
+	}
+	
+	// クレジットのテキストを行ごとに読み込む（見つからない場合は空の配列）
+	private string[] LoadCreditRows() {
+		TextAsset creditText = Resources.Load(creditTextPath, typeof(TextAsset)) as TextAsset;
+		if (creditText == null) {
+			// With no rows totalHeight keeps its base, so the other items still scroll to the end.
+			Debug.LogError("StaffCredit: text resource '" + creditTextPath
+				+ "' was not found. The roll plays without credit lines.", this);
+			return new string[0];
+		}
+		return creditText.ToString().Split('\n');
+	}
+	
+	// タグからサイズを取得する（使えない場合はデフォルトサイズ）
+	private int ParseFontSize(Match tag, int rowNumber) {
+		int size;
+		// The digits can still be unusable: too long for an int, full-width, or zero, which would
+		// hide the row.
+		if (int.TryParse(tag.Groups[1].Value, out size) && size > 0) {
+			return size;
+		}
+		
+		Debug.LogWarning("StaffCredit: row " + rowNumber + " of '" + creditTextPath
+			+ "' has an unusable size in " + tag.Value + ". Using " + defaultFontSize + ".", this);
+		return defaultFontSize;
 	}
 	
 	// スクロールを破棄する
